The round just runs out. The timer counts down in plain text and nothing changes as the end approaches. The first sign that time is almost gone is the timer showing "0" and the restart button appearing. Players deep in a collecting run get no chance to make a final push.

When a configurable number of seconds is left (ten by default), the player should get a one-time warning:
- the usual on-screen message saying how many seconds remain, and
- a timer that changes to a configurable colour and stays that way until the round ends.

Setting the threshold to zero should turn the warning off.

Right now the countdown lives in decreaseTimeRemaining, which InvokeRepeating calls once per second. Each call subtracts one from timeRemaining and rebuilds niceTime as minutes and zero-padded seconds. Update copies niceTime into the timer's Text while timeRemaining is above zero. When timeRemaining is exactly zero and timeIsUp is still false, Update calls gameover. Nothing in between treats the last stretch of the round any differently from the first, so the player has no cue that the end is near.

The file already has the pieces for a warning. sendtomessenger shows whatever messangertxt holds and restarts the three-second ShowMessage window. Other code already uses it this way, for example when switching driver mode: set messangertxt, then call sendtomessenger. The timer Text is reached through timer.GetComponent<Text>() in both Update and gameover. So the warning can reuse the messenger for the announcement and touch the timer Text for a lasting visual cue. No new UI objects or object names are needed.

The check belongs in decreaseTimeRemaining, right after niceTime is set, not in Update. decreaseTimeRemaining runs exactly once per whole-second step, so each value of timeRemaining is seen once. Update runs every frame, and at a target of 30 frames per second it would see the same value about thirty times. That would need the one-shot flag even more badly. Putting the test where the value changes keeps it cheap and keeps Update as it is.

The condition is that the warning has not been given yet, timeRemaining is above zero, and timeRemaining is at or below warningTime. I use "at or below" rather than equality on purpose. With the default start of 200 and integer steps, equality would work for 10. But if someone sets warningTime above the starting time, equality would never fire. With "at or below" and a threshold of 250, the first tick (199) triggers the warning, and the message reads "199 Seconds Left!". That is an odd setting, but the behaviour is at least sensible. The "above zero" part means a warningTime of zero or less never fires, which is the off switch the task asks for. It also means the warning never competes with gameover on the final step, where timeRemaining becomes 0. A private timeWarned flag, like the existing timeIsUp, keeps the warning to once per round.

The work goes into a small private method, warnTimeRunningOut, which decreaseTimeRemaining calls so the countdown stays readable. The method:
- sets timeWarned,
- sets the timer Text's color to warningColor,
- builds the message from the whole seconds actually left,
- calls sendtomessenger.

With the default warningTime of 10, the step that lowers timeRemaining from 11 to 10 sets niceTime to "0:10" and posts "10 Seconds Left!". Under the present code that same step only sets niceTime to "0:10". If the threshold is 1, the message reads "1 Second Left!" rather than "1 Seconds Left!", which costs one conditional.

Why both a message and a colour rather than just the message: the messenger is shared. addpoints posts "Snowman Collected" and calls sendtomessenger, which stops the earlier coroutine and replaces the text. If a snowman is picked up a second after the warning, the warning text vanishes. The timer colour is not touched by anything else in the file. The lines that write the timer, Update's niceTime copy and gameover's "0", only set text and never colour. So the red timer persists through the final seconds and into the game-over state, while the message gives the immediate announcement.

I considered storing the timer's original colour and restoring it in gameover. A red "0" next to an active restart button is a reasonable end state, though. Restarting probably reloads the scene, which brings back the colour set in the editor, so restoring adds state without a visible benefit. I also considered playing a sound. The only clips on the component are the driver switch, snowman and new-record sounds, and reusing one of them for a time warning would confuse their meaning. Adding a new clip field is beyond what the task asks for.

Everything else stays as it is:
- addpoints, sendtomessenger and gameover keep their behaviour, and the public names callers use do not change.
- Starting from 200, nothing new happens until timeRemaining reaches the threshold, so with default settings the first 189 ticks behave exactly as today.
- The two new public fields, warningTime and warningColor, have defaults, so components created with AddComponent work unchanged.
- The header comment, which describes what the countdown does, needs to mention the warning so it stays accurate.

A test should pin down several things:
- After ticking decreaseTimeRemaining from 200 down to 10, the messenger text reads "10 Seconds Left!" and the timer Text colour equals warningColor.
- One more tick leaves the message alone, proving the warning is one-shot.
- With warningTime set to 0, ticking all the way to zero never posts a warning and leaves the timer colour untouched.
- With warningTime set to 1, the message is "1 Second Left!".

These can run in the same setup the existing tests use, since the restart object and timer are already wired there.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed round that counts collected snowmen, shows brief on-screen messages, plays sounds
  * and keeps the best count in PlayerPrefs. Start schedules a once-per-second countdown that
- * rewrites niceTime. Update copies niceTime to the timer text until timeRemaining reaches zero,
+ * rewrites niceTime and, once warningTime seconds are left, tints the timer warningColor and posts
+ * a warning. Update copies niceTime to the timer text until timeRemaining reaches zero,
  * then calls gameover once. Callers post a message by setting messangertxt and then calling
  * sendtomessenger. UI texts are found by object name each time they are used.
  */
@@ -35,6 +36,22 @@
     /// </summary>
     private bool timeIsUp;
 
+    /// <summary>
+    /// Seconds left at which the player is warned that the round is ending. Zero or less turns
+    /// the warning off.
+    /// </summary>
+    public int warningTime = 10;
+
+    /// <summary>
+    /// Colour the timer text switches to when the warning is given. It stays until the round ends.
+    /// </summary>
+    public Color warningColor = Color.red;
+
+    /// <summary>
+    /// Set once the warning has been posted, so decreaseTimeRemaining posts it only once.
+    /// </summary>
+    private bool timeWarned;
+
 
 void Awake (){
         // vSync is turned off because Unity ignores targetFrameRate while vSyncCount is nonzero.
@@ -83,6 +100,34 @@
 
         //format output with leading 0
         niceTime = string.Format("{0:0}:{1:00}", minutes, seconds);
+
+        // Warn on the first step at or below warningTime, but never on the final step to zero,
+        // which belongs to gameover.
+        if (!timeWarned && timeRemaining > 0 && timeRemaining <= warningTime)
+        {
+            warnTimeRunningOut();
+        }
+    }
+
+    void warnTimeRunningOut()
+    {
+        timeWarned = true;
+
+        // The messenger can be overwritten by the next message, so the timer colour is what keeps
+        // showing the warning until the round ends.
+        Text timerText = timer.GetComponent<Text>();
+        timerText.color = warningColor;
+
+        int secondsLeft = Mathf.FloorToInt(timeRemaining);
+        if (secondsLeft == 1)
+        {
+            messangertxt = "1 Second Left!";
+        }
+        else
+        {
+            messangertxt = secondsLeft + " Seconds Left!";
+        }
+        sendtomessenger();
     }
 
 
